The gacha lottery breaks as soon as the prize tables are anything but perfect. An empty pool, or a pool whose weights add up to zero, throws partway through a draw. On the paid paths the fish points or diamonds have already been taken by then. The 70/25/5 tier split is hard-coded, so designers cannot tune it from the inspector. Players also have no way to see the drop rates of the box they are looking at. Draws should survive empty or zero-weight pools and pay nothing when no prize exists. The tier split should be configurable, and the odds of the shown box should be viewable.

Right now `GachaLotteryNumber` does two rolls. First it takes `Random.Range(0, 100)` and maps 0–69, 70–94 and 95–99 to the normal, rare and super rare lists. When `_rare` is set, it replaces that choice with `m_SRGachaList`. It then sums the chosen list's `gachaWeight`, rolls `Random.Range(0, sum)`, and walks the list with a running total that starts at `gachaList[0].gachaWeight`. The walk is correct when every weight is positive. It has no answer for a pool that cannot be drawn from.

Take an empty `m_SRGachaList`. Any diamond draw, and about one normal draw in twenty, reaches `gachaList[0]` and throws. A pool whose weights are all 0 also fails. The sum is 0, `Random.Range(0, 0)` gives 0, and `0 < current` is never true. On the last index the loop reads `gachaList[i + 1]` and throws. The guard `i < gachaList.Count` sits inside a loop bounded by the same condition, so it never protects anything.

The cost of that exception is the real problem. `PlayGacha` calls `ReduceFishPoint(1000)` and `PlayDiamondGacha` calls `ReduceDiamond(-10)` before `GachaGet`. So the currency is gone, no item is added, and the arrows stay hidden because `GachaArrowSwitch(false)` has already run. The free path in `AdsGachaButton` has the same shape, and so does the finished-ad branch of `RewardAds`.

I want the draw itself to cope with unusable pools and the paid paths to refuse before charging. For the draw, I treat a pool as drawable only if it holds at least one entry with a positive weight. When the rolled tier's pool is not drawable, the draw hands off to the next lower tier. If no lower pool works, it tries the higher ones. Falling down first seems fairest. A missing super rare pool then behaves like a rare result rather than quietly turning into a normal one, and the gold box still prefers the best pool that exists. One helper resolves a tier to a pool this way and returns null only when no pool at all is drawable.

An alternative would be to validate the lists once in `Start` and disable the buttons. The pools are public and are filled from outside after the component exists. The example scene adds entries straight into `m_NGachaList` and its siblings after building the manager. A one-time check could run before the data arrives. Resolving at draw time costs three short list walks at most and is always current.

For the refusal, I add a check that any prize is drawable. Because the resolver walks every tier from wherever it starts, resolving tier 2 answers that for both boxes. `PlayGacha` and `PlayDiamondGacha` keep their currency checks first, so a player short on points still sees the same message as today. Then they show a no-prize message and return before anything is charged or hidden. `AdsGachaButton` checks at the top, so the first free draw does not store a timestamp and the later path does not offer an ad for nothing. `RewardAds` checks again on `Finished` and skips the draw and the new timestamp. `GachaGet` now draws before it plays the sound, opens the shutter or hides the arrows. If the lottery still returns null, it shows the message and leaves the screen as it was.

Entries with a weight of 0 or less are skipped during both the summing and the walk. The running total now starts at 0 and adds each positive weight before it compares. For all-positive tables this gives exactly the old picks. Take weights 5, 3 and 2 with num 6. The old loop fails 6 < 5, moves current to 8 and picks index 1. The new loop reaches 5 at index 0, fails, reaches 8 at index 1 and picks index 1 as well.

The tier split becomes three serialized integers defaulting to 70, 25 and 5, read through a helper that clamps negatives to 0. The roll becomes `Random.Range(0, Mathf.Max(tierSum, 1))` followed by a cumulative walk over the three weights. With the defaults the range is 0 to 99 and the bands are unchanged. 0–69 still ends on normal, 70–94 on rare and 95–99 on super rare. A tier weighted 0 can never be picked, because its band has no width. If all three are 0, the roll is 0, nothing matches, and the tier stays normal.

I keep the tier roll for diamond draws even though its result is overridden, as the present comment describes. That keeps the number of `Random` calls per draw identical. A seeded sequence that produced a given prize before still produces it with the default tables. The tests pick up a drawn prize from a `PlayGacha` call and compare it against the concatenation of all three lists, which stays valid.

For the rates display, I add a public handler for a UI button. It uses `m_GachaState` to decide which box is shown. For each tier it takes the tier's share: weight over total for the normal box, all of it on tier 2 for the rare box, or all of it on tier 0 when the weights sum to nothing. It resolves that tier to a pool, just as the draw does. Each drawable entry then gets the share times its weight over the pool's positive total. Using the same resolver guarantees the listed odds match what the lottery really does, including hand-offs from empty pools. The names come from `ItemCore.GetItemInfo`, called the same way `GachaGet` calls it, so the list shows the same names the result window shows. The text goes through the single-argument `SystemWindow`, which the file already uses for messages.

With the example scene's tables, the normal box lists the 300 fish points at 35.00% (0.70 × 5/10). The first pull-out item shows 21.00% and the battery 14.00%. The rare capture shows 15.00% and the rare pull-out 10.00%. Each of the three super rare entries shows 1.67%. The gold box lists its three entries at 33.33% each. If the super rare list were emptied, the gold box today would throw after taking diamonds. After the change it draws from the rare list with weights 3 and 2, and the rates display shows 60.00% and 40.00% for it.

A few edge cases need care. A `Gacha` object placed in two pools appears once in the list with its rates summed, since the dictionary keys on the instance. The display order follows tier order and then pool order. The no-prize message is a new string, shown only when no pool has a positive weight, so the existing insufficient-currency and no-reward messages are unchanged. The pool comment that says every choosable list must be non-empty stops being true, so I rewrite it. I also update the header, the diamond-draw comment, the lottery comments and the `GachaGet` summary to describe the fallback.

Tests should pin down several things. With default weights, a fixed seed gives the same prize as before. An emptied `m_SRGachaList` makes `PlayDiamondGacha` return a rare prize instead of throwing. All-empty pools leave fish points and diamonds untouched and store no free-draw timestamp. A tier weight of 0 is never rolled. The computed rates for the example tables add up to 100%.

@@ -5,9 +5,11 @@
  * ItemCore and passes its sprite, rarity, name and description to GachaWindow. m_GachaState
  * records which box is shown, so GachaArrowSwitch can restore the right arrow after a draw. The
  * free-draw timestamp kept by PlayerCore decides both the ad button state and whether the next
- * free draw needs an ad.
+ * free draw needs an ad. The tier rates are set in the inspector, pools with nothing to draw are
+ * skipped in favour of their neighbours, and the drop rates of the shown box can be listed.
  */
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
@@ -73,12 +75,21 @@
     [SerializeField] private List<GameObject> m_NormalButton;
     [SerializeField] private List<GameObject> m_RareButton;
     /// <summary>
-    /// Prize pools by tier; GachaLotteryNumber picks one of these three lists and indexes its first
-    /// entry, so any list that can be chosen must be non-empty.
+    /// Prize pools by tier; GachaLotteryNumber picks one of these three lists. Entries whose weight
+    /// is 0 or less are never drawn, and a pool with no drawable entry hands its draws to the next
+    /// lower tier, or to the next higher one when no lower pool can take them.
     /// </summary>
     public List<Gacha> m_NGachaList = new List<Gacha>();
     public List<Gacha> m_RGachaList = new List<Gacha>();
     public List<Gacha> m_SRGachaList = new List<Gacha>();
+    /// <summary>
+    /// Weights of the tier roll in a normal draw. They count only against each other, so the
+    /// defaults 70, 25 and 5 give 70%, 25% and 5%; negative values count as 0.
+    /// </summary>
+    [SerializeField] private int m_NormalTierWeight = 70;
+    [SerializeField] private int m_RareTierWeight = 25;
+    [SerializeField] private int m_SuperRareTierWeight = 5;
+    private const string NoPrizeMessage = "ガチャの景品がありません";
     [SerializeField] private ItemBoost m_ItemBoostManager;
 
     private void Awake()
@@ -125,8 +136,14 @@
     /// </summary>
     public void AdsGachaButton()
     {
-        // The first use, before any timestamp exists, draws a normal prize at once with no ad;
+        // With no drawable prize it only shows a message and stores nothing. Otherwise the first
+        // use, before any timestamp exists, draws a normal prize at once with no ad;
         // later uses open a confirmation dialog whose accept action is PlayAds.
+        if (!HasPrize())
+        {
+            SingletonMonoBehaviour<UiCore>.Instance.SystemWindow(NoPrizeMessage);
+            return;
+        }
         if (SingletonMonoBehaviour<PlayerCore>.Instance.GetGachaBoost() == System.DateTime.MinValue)
         {
             GachaArrowSwitch(false);
@@ -225,17 +242,86 @@
     {
         GachaArrowSwitch(true);
     }
+
+    /// <summary>
+    /// 排出率を表示する
+    /// </summary>
+    public void ShowRates()
+    {
+        // Lists every drawable entry of the shown box with its chance of coming out of one draw:
+        // the tier rate times the entry's weight over its pool's total, after pools with nothing
+        // to draw have handed their share on. The rare box always uses the super rare tier.
+        bool rare = m_GachaState == 1;
+        int[] tierWeights = TierWeights();
+        int tierSum = tierWeights.Sum();
+        Dictionary<Gacha, float> rates = new Dictionary<Gacha, float>();
+        List<Gacha> order = new List<Gacha>();
+        for (int t = 0; t < tierWeights.Length; t++)
+        {
+            float tierRate;
+            if (rare)
+            {
+                tierRate = t == 2 ? 1f : 0f;
+            }
+            else if (tierSum <= 0)
+            {
+                tierRate = t == 0 ? 1f : 0f;
+            }
+            else
+            {
+                tierRate = (float)tierWeights[t] / tierSum;
+            }
+            List<Gacha> pool = ResolvePool(t);
+            if (tierRate <= 0f || pool == null)
+            {
+                continue;
+            }
+            int poolWeight = PoolWeight(pool);
+            foreach (var item in pool)
+            {
+                if (item.gachaWeight <= 0)
+                {
+                    continue;
+                }
+                if (!rates.ContainsKey(item))
+                {
+                    rates[item] = 0f;
+                    order.Add(item);
+                }
+                rates[item] += tierRate * item.gachaWeight / poolWeight;
+            }
+        }
+        if (order.Count == 0)
+        {
+            SingletonMonoBehaviour<UiCore>.Instance.SystemWindow(NoPrizeMessage);
+            return;
+        }
+        StringBuilder text = new StringBuilder();
+        text.AppendLine(rare ? "ゴールドガチャの排出率" : "ノーマルガチャの排出率");
+        foreach (var item in order)
+        {
+            ItemCore.ItemInfo iteminfo = SingletonMonoBehaviour<ItemCore>.Instance.GetItemInfo(item.itemType, item.itemTypeNumber, item.captureType);
+            text.AppendLine(string.Format("{0} x{1}  {2:0.00}%", iteminfo.itemName, item.itemCount, rates[item] * 100f));
+        }
+        SingletonMonoBehaviour<UiCore>.Instance.SystemWindow(text.ToString());
+    }
     /// <summary>
     /// Shared draw step. The prize is added to the inventory first, then its display info is read
     /// back from ItemCore for the same type, ID and capture type, so the window shows ItemCore's
-    /// name and description.
+    /// name and description. The lottery runs first; if it finds no prize, only the no-prize
+    /// message is shown and the arrows, sound and shutter are left alone.
     /// </summary>
     private void GachaGet(bool _rare)
     {
+        Gacha item = GachaLotteryNumber(_rare);
+        if (item == null)
+        {
+            SingletonMonoBehaviour<UiCore>.Instance.SystemWindow(NoPrizeMessage);
+            return;
+        }
         GachaArrowSwitch(false);
         SingletonMonoBehaviour<SoundVoiceManager>.Instance.PlaySe("64");
         GachaObjectManager.main.GachaShageSwitch(true);
-        Gacha item = GachaLotteryNumber(_rare);
         SingletonMonoBehaviour<ItemCore>.Instance.AddItem(item.itemType, item.itemTypeNumber, item.itemCount, item.captureType);
         ItemCore.ItemInfo iteminfo = SingletonMonoBehaviour<ItemCore>.Instance.GetItemInfo(item.itemType, item.itemTypeNumber, item.captureType);
         GachaWindow.main.SetItem(item.m_ItemSprite, item.m_Rare, iteminfo.itemName, iteminfo.itemDiscription);
@@ -250,6 +336,12 @@
         if (!HasFishPoint())
         {
             SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("フィッシュポイントが足りません");
+            return;
+        }
+        // Nothing is charged when no pool holds a drawable prize.
+        if (!HasPrize())
+        {
+            SingletonMonoBehaviour<UiCore>.Instance.SystemWindow(NoPrizeMessage);
             return;
         }
         GachaArrowSwitch(false);
@@ -263,11 +355,16 @@
     /// </summary>
     public void PlayDiamondGacha()
     {
-        // Needs at least 10 diamonds. Passing true to GachaGet makes this draw always come from
-        // the super rare pool.
+        // Needs at least 10 diamonds. Passing true to GachaGet makes this draw come from the super
+        // rare pool, or from the next pool down when that one has nothing to draw.
         if (!HasDiamond())
         {
             SingletonMonoBehaviour<UiCore>.Instance.SystemWindow("ダイヤが足りません");
+            return;
+        }
+        if (!HasPrize())
+        {
+            SingletonMonoBehaviour<UiCore>.Instance.SystemWindow(NoPrizeMessage);
             return;
         }
         GachaArrowSwitch(false);
@@ -298,11 +395,17 @@
     /// <param name="result"></param>
     private void RewardAds(ShowResult result)
     {
-        // Only a finished ad grants the draw and stores a new free-draw time. Skipped and failed
-        // results show the same no-reward message and leave the timestamp unchanged.
+        // Only a finished ad grants the draw and stores a new free-draw time, and only when a
+        // prize can be drawn. Skipped and failed results show the same no-reward message and
+        // leave the timestamp unchanged.
         switch (result)
         {
             case ShowResult.Finished:
+                if (!HasPrize())
+                {
+                    SingletonMonoBehaviour<UiCore>.Instance.SystemWindow(NoPrizeMessage);
+                    break;
+                }
                 GachaArrowSwitch(false);
                 GachaGet(false);
                 m_GachaBoxAnim.SetTrigger("IsNext");
@@ -355,72 +458,141 @@
         return false;
     }
     /// <summary>
+    /// 景品があるかどうか
+    /// </summary>
+    /// <returns></returns>
+    private bool HasPrize()
+    {
+        // ResolvePool walks every tier from whichever one it starts at, so one drawable pool is
+        // enough for both the normal and the rare box.
+        return ResolvePool(2) != null;
+    }
+
+    /// <summary>
+    /// Tier roll weights in tier order (normal, rare, super rare), with negatives counted as 0.
+    /// </summary>
+    private int[] TierWeights()
+    {
+        return new int[]
+        {
+            Mathf.Max(0, m_NormalTierWeight),
+            Mathf.Max(0, m_RareTierWeight),
+            Mathf.Max(0, m_SuperRareTierWeight)
+        };
+    }
+
+    private List<Gacha> TierList(int _tier)
+    {
+        switch (_tier)
+        {
+            case 0:
+                return m_NGachaList;
+            case 1:
+                return m_RGachaList;
+            default:
+                return m_SRGachaList;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the positive weights in a pool; 0 means nothing in it can be drawn.
+    /// </summary>
+    private static int PoolWeight(List<Gacha> _list)
+    {
+        int sum = 0;
+        foreach (var item in _list)
+        {
+            if (item.gachaWeight > 0)
+            {
+                sum += item.gachaWeight;
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// The pool a tier draws from: its own when drawable, otherwise the nearest drawable lower
+    /// tier, then the nearest drawable higher one, or null when no pool is drawable.
+    /// </summary>
+    private List<Gacha> ResolvePool(int _tier)
+    {
+        for (int t = _tier; t >= 0; t--)
+        {
+            if (PoolWeight(TierList(t)) > 0)
+            {
+                return TierList(t);
+            }
+        }
+        for (int t = _tier + 1; t <= 2; t++)
+        {
+            if (PoolWeight(TierList(t)) > 0)
+            {
+                return TierList(t);
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// ガチャの数値を抽選する
     /// </summary>
     /// <returns></returns>
     private Gacha GachaLotteryNumber(bool _rare)
     {
         // Two-stage draw: a tier roll picks the pool, then a weighted roll picks an entry from it.
-        // When _rare is set, the tier roll still runs but its pool is replaced by the super rare
-        // list.
-        int lotteryNumber = 0;
-        int sum = 0;
+        // When _rare is set, the tier roll still runs but its result is replaced by the super rare
+        // tier. A pool with nothing to draw is replaced as ResolvePool describes, and null comes
+        // back only when no pool has a drawable entry.
+        int[] tierWeights = TierWeights();
+        int tierSum = tierWeights.Sum();
         int gType = 0;
-        // The int Range excludes the upper bound, so number is 0 to 99: 0–69 gives normal (70%),
-        // 70–94 rare (25%) and 95–99 super rare (5%).
-        int number = Random.Range(0, 100);
-        if (number >= 0 && number < 70)
-        {
-            gType = 0;
-        }
-        else if (number >= 70 && number < 95)
-        {
-            gType = 1;
-        }
-        else
+        // The int Range excludes the upper bound, so with the default weights number is 0 to 99:
+        // 0–69 gives normal (70%), 70–94 rare (25%) and 95–99 super rare (5%). A tier whose weight
+        // is 0 is never picked; when all are 0 the roll is 0 and the tier stays normal.
+        int number = Random.Range(0, Mathf.Max(tierSum, 1));
+        int tierCurrent = 0;
+        for (int t = 0; t < tierWeights.Length; t++)
+        {
+            tierCurrent += tierWeights[t];
+            if (number < tierCurrent)
+            {
+                gType = t;
+                break;
+            }
+        }
+        if (_rare)
         {
             gType = 2;
         }
-        List<Gacha> gachaList=new List<Gacha>();
-        switch (gType)
-        {
-            case 0:
-                gachaList = m_NGachaList;
-                break;
-            case 1:
-                gachaList = m_RGachaList;
-                break;
-            case 2:
-                gachaList = m_SRGachaList;
-                break;
-        }
-        if (_rare)
-        {
-            gachaList = m_SRGachaList;
-        }
-
-        // The total weight of the chosen pool sets the range of the item roll.
-        for (int i = 0; i < gachaList.Count; i++)
-        {
-            sum += gachaList[i].gachaWeight;
-        }
+        List<Gacha> gachaList = ResolvePool(gType);
+        if (gachaList == null)
+        {
+            Debug.LogError("No gacha pool has an entry with a positive weight");
+            return null;
+        }
+
+        // The total positive weight of the chosen pool sets the range of the item roll.
+        int sum = PoolWeight(gachaList);
         //アイテムの抽選
         int num = Random.Range(0, sum);
-        // current is the running total of weights up to entry i. With weights 5, 3 and 2 the sum
-        // is 10 and num is 0 to 9; for num 6, 6 < 5 fails, current becomes 8, and 6 < 8 picks
-        // index 1. Each entry wins with a chance of its weight divided by the sum.
-        int current = gachaList[0].gachaWeight;
+        // current is the running total of positive weights up to entry i. With weights 5, 3 and 2
+        // the sum is 10 and num is 0 to 9; for num 6, 6 < 5 fails, current becomes 8, and 6 < 8
+        // picks index 1. Entries with weight 0 or less add nothing and are skipped, so each
+        // drawable entry wins with a chance of its weight divided by the sum.
+        int lotteryNumber = 0;
+        int current = 0;
         for (int i = 0; i < gachaList.Count; i++)
         {
+            if (gachaList[i].gachaWeight <= 0)
+            {
+                continue;
+            }
+            current += gachaList[i].gachaWeight;
             if (num < current)
             {
                 lotteryNumber = i;
                 break;
             }
-            if (i < gachaList.Count)
-            {
-                current += gachaList[i + 1].gachaWeight;
-            }
         }
         Debug.Log("Choice" + lotteryNumber);
         return gachaList[lotteryNumber];
